Once a user has changed values in the attribute grid, there is no way back to the choice the host originally passed in. Calling ShowChoise again with the same arguments is treated as a repeat and leaves the changed values in place, so the user has to undo every value by hand.

Please let the user return to the loaded choice from the grid's context menu, and let .NET hosts do the same by calling `ResetChoise()`. The host must hear about it through Changed. A read-only or unchanged grid must not be reset.

ShowChoise builds a key from Hersteller, Revdatum, Choise and ReadOnly, and does its loading work only when that key differs from the one in `_attributesCache`. The key describes what the host asked for. It says nothing about what the user has done in the grid since, because `pgAttributes_PropertyValueChanged` recomputes, refills and raises Changed without touching the key or recording that an edit took place.

An example makes the gap concrete. With Hersteller "A", Revdatum "R", an empty Choise and ReadOnly false, the key is "A-R--False". The user then changes two values. If the host calls ShowChoise("A", "R", "") again, the key is once more "A-R--False", the comparison finds no difference, and the edited values stay. The detour is to call with some other arguments or to switch ReadOnly first, which is clumsy for a host and impossible for the person in front of the grid.

I do not want to alter the skip itself. A host may well call ShowChoise repeatedly with unchanged arguments, for instance whenever its window is refreshed, and it probably relies on the user's edits surviving that. If an edit made the key invalid, every such call would silently discard work. So going back has to be an explicit act, and the repeated call keeps meaning what it means today.

For the act itself I see two routes. One is to keep the dataset and rebuild the linked objects from it in a separate method. The other is to go through ShowChoise again with the arguments it was given last. I take the second, because the decision about how a choice string becomes a grid then stays in one place, and a reset cannot drift away from a first load. The price is that the dataset is requested again through IF_Base, which I accept for something a user triggers by hand.

The arguments therefore have to be remembered. They cannot be recovered from the key, since the parts are joined with hyphens and a value may contain a hyphen itself. I store Hersteller, Revdatum and Choise in their own fields, next to a flag saying that the user has changed something. ShowChoise stores the key in three places: after clearing for an empty manufacturer, after clearing for a missing dataset, and after binding the new object. All three need the same bookkeeping, so each calls one small helper, `SetLoaded`, which stores the key and the arguments and drops the flag. If either clearing path were forgotten, an emptied grid would still offer a reset because of edits made to the previous content.

`ResetChoise` first checks that there is something to undo and that the control is not read-only. It then sets `_attributesCache` to null, which makes the condition in ShowChoise true whatever the key is, calls ShowChoise with the remembered arguments, and raises Changed. In the example, the call after the two edits loads "A", "R" and the empty choice afresh, stores "A-R--False" again and tells the host. ShowChoise alone does not raise Changed at the end of its load, so the reset has to do it; otherwise the host would keep the string it read after the last edit.

The flag is set at the start of the value-changed handler, before the recomputation. If recomputing or refilling throws, the grid already holds something the user entered, and that is exactly when a way back is useful. It also means a Changed handler may call `ResetChoise` on the spot: the load drops the flag before Changed is raised a second time, so a nested call returns at once and there is no endless loop.

Read-only needs some thought. A user can change values and the host can switch the control to read-only afterwards. The flag is still true then, but `CanReset` also requires `readOnly` to be false, so neither the menu nor the method alters anything. When the host lifts read-only again, the reset becomes available once more, which seems right, because the edits are still there. With a choice such as "100=1;110=1", which I know is passed by existing callers that then set ReadOnly to true, a reset call simply does nothing, and those callers are otherwise unaffected.

If the reload fails there are two cases. When the dataset is no longer found, ShowChoise clears the grid as it does on any load, the flag drops, and Changed tells the host that the content is different. When the load throws, the exception reaches the caller, Changed is not raised and the flag stays set, so another attempt is possible. The key is null by then, so the next ShowChoise from the host loads instead of skipping, which is reasonable after a failed load.

For the user the entry belongs on the grid, so the constructor gives `pgAttributes` a context menu with a single item. Its enabled state is worked out when the menu opens, which spares me from updating it on every edit, load and read-only switch. I create the menu inside a component container held in `components` so that it is released with the control. The text is fixed German; if the program's texts are translated through resources, this one probably has to move there later. Whether the custom grid class brings a menu of its own still has to be checked.

COM hosts get the feature through the menu and learn of it through Changed, as they do for ordinary edits. The new method is public on the class only. Offering it to them directly would mean extending a published interface, which I would rather not do for this need.

A test should pin down four things. After a load with no edits, `ResetChoise` raises no Changed event. After an edit, it raises Changed exactly once and GetChoise returns what it returned right after the load. After an edit followed by ReadOnly set to true, nothing happens. And a repeated ShowChoise with equal arguments after an edit still leaves the edit alone. Simulating the edit probably means raising the grid's value-changed event from the test, since assigning to the bound object would not run the handler.

@@ -32,6 +32,16 @@
       pgAttributes.LineColor = SystemColors.ScrollBar;
       pgAttributes.Name = "pgAttributes";
       pgAttributes.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgAttributes_PropertyValueChanged);
+
+      // The menu belongs to the container, so Dispose releases it together with the control.
+      components = new System.ComponentModel.Container();
+      mnuReset = new ToolStripMenuItem("Auswahl zurücksetzen");
+      mnuReset.Click += new EventHandler(this.mnuReset_Click);
+      ContextMenuStrip mnuAttributes = new ContextMenuStrip(components);
+      mnuAttributes.Items.Add(mnuReset);
+      mnuAttributes.Opening += new CancelEventHandler(this.mnuAttributes_Opening);
+      pgAttributes.ContextMenuStrip = mnuAttributes;
+
       this.Controls.Add(this.pgAttributes);
     }
 
@@ -78,7 +88,8 @@
 
       // The key covers every input that shapes the grid, including ReadOnly; for example,
       // Hersteller "A", Revdatum "R", an empty Choise and ReadOnly false give "A-R--False". A
-      // repeated call with the same key skips the reload.
+      // repeated call with the same key skips the reload, even if the user has changed values in the
+      // grid since; ResetChoise drops the stored key to load again.
       string attributesCacheKey = $"{Hersteller}-{Revdatum}-{Choise}-{ReadOnly}";
 
       if (this._attributesCache == null || attributesCacheKey != this._attributesCache)
@@ -92,7 +103,7 @@
 
           // The key is stored even when the grid is cleared, so repeating the same call leaves the
           // cleared grid as it is.
-          this._attributesCache = attributesCacheKey;
+          this.SetLoaded(attributesCacheKey, Hersteller, Revdatum, Choise);
 
           return;
         }
@@ -105,7 +116,7 @@
           this.hzk_700 = null;
           this.hzk_tga = null;
           this.pgAttributes.SelectedObject = null;
-        this._attributesCache = attributesCacheKey;
+          this.SetLoaded(attributesCacheKey, Hersteller, Revdatum, Choise);
           return;
         }
 
@@ -145,8 +156,41 @@
         this.hzk_tga.Fill();
         this.pgAttributes.SelectedObject = this.hzk_tga;
 
-      this._attributesCache = attributesCacheKey;
+        this.SetLoaded(attributesCacheKey, Hersteller, Revdatum, Choise);
       }
+    }
+
+    /// <summary>
+    /// Discards the user's changes and shows the choice from the last ShowChoise again. Does
+    /// nothing if the user has changed nothing or the control is read-only.
+    /// </summary>
+    public void ResetChoise()
+    {
+      if (!this.CanReset)
+        return;
+
+      // Without a stored key ShowChoise does not take this for a repeated call.
+      this._attributesCache = null;
+      this.ShowChoise(this.loadedHersteller, this.loadedRevdatum, this.loadedChoise);
+
+      // ShowChoise itself stays silent, but the host has to fetch the restored choice.
+      this.OnChanged();
+    }
+
+    private bool CanReset
+    {
+      get { return this.choiseModified && !this.readOnly; }
+    }
+
+    // Records what the grid shows now: the key for skipping repeated calls and the arguments that
+    // ResetChoise needs. Earlier changes by the user are gone at this point.
+    private void SetLoaded(string Key, string Hersteller, string Revdatum, string Choise)
+    {
+      this._attributesCache = Key;
+      this.loadedHersteller = Hersteller;
+      this.loadedRevdatum = Revdatum;
+      this.loadedChoise = Choise;
+      this.choiseModified = false;
     }
 
     #endregion
@@ -176,11 +220,24 @@
 
     private void pgAttributes_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
     {
+        // Set first, so the way back stays open even if the recomputation fails.
+        this.choiseModified = true;
+
         // Recomputes and refills before raising Changed, so handlers that call GetChoise see the
         // new state.
         this.hzk_700.SetAuswahl();
         this.hzk_tga.Fill();
         this.OnChanged();
+    }
+
+    private void mnuAttributes_Opening(object sender, CancelEventArgs e)
+    {
+      this.mnuReset.Enabled = this.CanReset;
+    }
+
+    private void mnuReset_Click(object sender, EventArgs e)
+    {
+      this.ResetChoise();
     }
 
     #endregion
@@ -224,6 +281,11 @@
     private Hzk_700 						hzk_700;
 		private Hzk_Attributes			  hzk_tga;
     private bool readOnly;
+    private ToolStripMenuItem mnuReset;
+    private bool choiseModified;
+    private string loadedHersteller;
+    private string loadedRevdatum;
+    private string loadedChoise;
     string _attributesCache;
     private System.Data.OleDb.OleDbConnection oleDbCon = new System.Data.OleDb.OleDbConnection();
 		#endregion
